Loading a device description currently throws when a motor database category has a missing, non-numeric or repeated number, or when an error code occurs twice in one table. One bad entry makes the whole file unusable. Such category entries should be skipped, and the first entry for a repeated number or code should be kept. A description with no usable category should simply count as not loaded.

The constructor has a quiet way to give up: it returns early and bLoaded stays false. Two loops do not follow it. The category loop reads the no attribute with int.Parse on Attributes["no"].Value, so a missing attribute gives a null dereference and text such as "x" gives a FormatException. It then stores the name with Dictionary.Add, which throws on a number that is already there. The error code loop uses Dictionary.Add in every branch, so a second Code with the same number in one table throws too. Each of these is a flaw in a single entry, yet each escapes the constructor and takes the whole description with it.

The error code case is easy to reach because a Code without a category goes into all three tables. Take code="0x21" with no category, followed by code="0x21" with category="2". Today the first fills key 33 in all three tables and the second throws at dictWarnCode.Add. Afterwards the second finds key 33 taken, and the warning table keeps the first entry. In the opposite order, the uncategorised entry still goes to alarms and communication errors, while warnings keep the specific one. That is why each table needs its own check, not one check for the whole entry.

For categories, two entries with no="3" throw today at the second Add; afterwards 3 keeps the first name. An entry with no="x" is passed over. I use int.TryParse because it accepts the same text as the int.Parse call it replaces, so every number that loads now still loads with the same value. Skipping entries opens one new case: the element count can be positive while nothing usable remains. The code already refuses a description without any Category, so an empty dictionary after the loop should take the same early return.

I considered wrapping both loops in a catch that returns. That would stop the exceptions but still throw away a whole device description over one stray row. Assigning through the indexer would be shorter, but the last entry would then win, and a late uncategorised Code would silently replace a more specific one. Keeping the first entry in file order is one rule that covers both loops, at the cost that an early uncategorised Code hides a later specific one. Callers look codes up with ContainsKey before indexing the alarm table, so the tables keep the shape they rely on.

Tests should pin down the repeated code in both orders, a repeated category number, a missing and a non-numeric no, and a description whose only category is unusable, which must end with bLoaded false and no exception. A file without such flaws must give the same tables as before. An unreadable code value is a separate matter: ErrorCodeInfo probably parses it, and how it fails there still has to be checked.

@@ -53,7 +53,8 @@
         private readonly DescriptionBitStatus m_SpeedStatusNETStatus2;
         /// <summary>
         /// The three tables are keyed by error code; a Code without a category attribute goes into
-        /// all three, so one ErrorCodeInfo instance can appear in several tables.
+        /// all three, so one ErrorCodeInfo instance can appear in several tables. When a code
+        /// repeats within a table, the first entry in file order is kept.
         /// </summary>
         private readonly Dictionary<uint, ErrorCodeInfo> m_dictAlarmCode;
         private readonly Dictionary<uint, ErrorCodeInfo> m_dictWarningCode;
@@ -242,15 +243,20 @@
             if (xmlnodeMotorDBCategory == null || xmlnodeMotorDBCategory.Count <= 0) { return; }
             foreach (XmlNode xmlMotorDBCategory in xmlnodeMotorDBCategory)
             {
-                // The no attribute must be a decimal integer; a missing or non-numeric value
-                // throws out of the constructor, and a repeated number throws from Dictionary.Add.
-                int no = int.Parse(xmlMotorDBCategory.Attributes["no"].Value);
+                // The no attribute must be a decimal integer; an entry whose number is missing,
+                // non-numeric or already taken is skipped, so the first entry in file order wins.
+                XmlAttribute xmlCategoryNo = xmlMotorDBCategory.Attributes["no"];
+                int no;
+                if (xmlCategoryNo == null || !int.TryParse(xmlCategoryNo.Value, out no)) { continue; }
+                if (dictMotorDBCategory.ContainsKey(no)) { continue; }
                 string name;
                 // The result is ignored, so a Category without a Name still gets an entry, with an
                 // empty name.
                 DescriptionBase.GetElementStringWithLang(xmlMotorDBCategory, "Name", language, false, out name);
                 dictMotorDBCategory.Add(no, name);
             }
+            // When every Category was skipped, the load aborts as if there were none.
+            if (dictMotorDBCategory.Count <= 0) { return; }
 
             /* ErrorCode */
             XmlNodeList xmlnodeErrorCodes = xmldoc.SelectNodes("/ModelDesc/Model/Function/ErrorCode/ErrorCodeTable/Code");
@@ -261,31 +267,31 @@
                     // Routing: with no category the code goes to all three tables, 1 goes to
                     // alarms, 2 to warnings and 3 to communication errors, and any other value is
                     // skipped. For example, code="0x21" with category="2" lands only in the
-                    // warning table, under key 33. A code repeated within one table throws from
-                    // Dictionary.Add and aborts construction.
+                    // warning table, under key 33. Each table keeps the first entry for a code, so
+                    // a code without a category fills only the tables where it is still free.
                     var xmlErrorCategory = xmlnodeErrorCode.Attributes["category"];
                     if (xmlErrorCategory == null)
                     {
                         ErrorCodeInfo cinfo = new ErrorCodeInfo(xmlnodeErrorCode, language);
-                        dictAlarmCode.Add(cinfo.Code, cinfo);
-                        dictWarnCode.Add(cinfo.Code, cinfo);
-                        dictCommErrorCode.Add(cinfo.Code, cinfo);
+                        if (!dictAlarmCode.ContainsKey(cinfo.Code)) { dictAlarmCode.Add(cinfo.Code, cinfo); }
+                        if (!dictWarnCode.ContainsKey(cinfo.Code)) { dictWarnCode.Add(cinfo.Code, cinfo); }
+                        if (!dictCommErrorCode.ContainsKey(cinfo.Code)) { dictCommErrorCode.Add(cinfo.Code, cinfo); }
                         continue;
                     }
                     if (xmlErrorCategory.Value.Equals("1"))
                     {
                         ErrorCodeInfo cinfo = new ErrorCodeInfo(xmlnodeErrorCode, language);
-                        dictAlarmCode.Add(cinfo.Code, cinfo);
+                        if (!dictAlarmCode.ContainsKey(cinfo.Code)) { dictAlarmCode.Add(cinfo.Code, cinfo); }
                     }
                     else if (xmlErrorCategory.Value.Equals("2"))
                     {
                         ErrorCodeInfo cinfo = new ErrorCodeInfo(xmlnodeErrorCode, language);
-                        dictWarnCode.Add(cinfo.Code, cinfo);
+                        if (!dictWarnCode.ContainsKey(cinfo.Code)) { dictWarnCode.Add(cinfo.Code, cinfo); }
                     }
                     else if (xmlErrorCategory.Value.Equals("3"))
                     {
                         ErrorCodeInfo cinfo = new ErrorCodeInfo(xmlnodeErrorCode, language);
-                        dictCommErrorCode.Add(cinfo.Code, cinfo);
+                        if (!dictCommErrorCode.ContainsKey(cinfo.Code)) { dictCommErrorCode.Add(cinfo.Code, cinfo); }
                     }
                 }
             }
